Opening the permission dialog and deleting roles both begin by working out which rows of the role list are ticked, but each does it with its own code. The permission action also records row positions that nothing uses, then loops over a collection that can only hold one role by then. This makes the code harder to follow and lets the two actions drift apart on what counts as ticked. We want one definition of a ticked row behind both actions and a permission action that reads plainly. Users must see no difference, including when no list is loaded.

Two actions in this view model start from the same question: which rows have `IsSelected` set? `SettingPerm` answers it with an indexed loop that calls `bool.Parse` on each cell's string form. `Delete` answers it with a LINQ filter over `DataTable.AsEnumerable()` that makes the same `bool.Parse` call. Today they agree, but only because the same expression is written twice. If the way a tick is stored or read ever changes, one of them can easily be missed, and the permission dialog and deletion would then disagree about the selection.

`SettingPerm` carries further weight of its own. It collects ids into a `Dictionary<string, string>` whose keys are 1-based row positions, yet the code that consumes the dictionary only touches `item.Value`. The positions are computed, turned into strings and never read. That consuming code is also a `foreach` sitting inside `if (ids.Count == 1)`, so it always runs exactly once. A reader has to work that out before being sure that several dialogs cannot open in a row.

I want a single private method, `GetTickedRows`, that returns the ticked `DataRow` objects as a list. Rows are the right thing to return, not ids, because `Delete` already works with a list of rows, while `SettingPerm` can take the `id` text from each row. The filter that `Delete` uses today moves there unchanged, along with the remark about which cell text `bool.Parse` accepts, since that constraint now belongs to the shared reading.

The delicate part is a missing table. In `SettingPerm` the loop condition tests `DataTable != null`, so a null table yields no ids and the user gets the usual prompt. In `Delete` a null table throws, and the comment there says that the outer catch shows the message. Making the shared method return an empty list for null would look tidier, but it would silently change what `Delete` shows. So `GetTickedRows` makes no allowance for null, and `SettingPerm` keeps its own check before calling it. The comment in `Delete` stays true, because the exception still surfaces from that statement.

With the positions gone, `ids` can be a `List<string>`. I keep the name and the string values on purpose: the `ids.Count` tests that decide between the warning, the dialog and the prompt carry on as they are, and `Converter.Convert<int?>` still receives a string as it does now. Passing it the raw cell would probably work too, but that depends on how the converter treats boxed numbers, and there is no reason to take that on here. Inside the single-item branch, `ids[0]` replaces the loop.

Take three rows with ids 4, 7 and 9 and only the second ticked. At present `ids` holds one entry with key "2" and value "7", the loop runs once, and the dialog's view model gets `Id` 7. Afterwards `ids` holds just "7", `ids[0]` is converted, and the dialog gets 7 again. If 4 and 9 are ticked, the dictionary has two entries today and the list has two afterwards, so the count is 2 either way and the warning still applies.

Cells that do not parse behave as before. An empty `IsSelected` cell makes `bool.Parse` throw in the present loop, and it throws in the shared method as well, with neither `SettingPerm` nor the new method catching it. Row order is also kept, since both the index loop and `AsEnumerable` follow the table's own order, and the `ToList` call means the result is a snapshot, as it already is for `Delete`.

A test should fill a table with a mix of ticked and unticked rows and check that only the ticked ones come back, in order, and that a null table still throws from the shared reading. The existing test that calls `UpdateRow` by reflection on an uninitialised view model is unaffected, because that method keeps its name and signature. The same technique would probably serve here, as the new method depends on nothing but the table. The dialog and the message boxes are harder to drive from a test, so I would check those by hand: one, two and no rows ticked.

@@ -242,6 +242,14 @@
 
         }
 
+        // The rows whose IsSelected column is set, in table order. IsSelected is read through its
+        // string form, so the cell must hold text bool.Parse accepts, such as True or False.
+        // A null DataTable throws; callers that allow for one check it first.
+        private List<DataRow> GetTickedRows()
+        {
+            return DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+        }
+
         /// <summary>
         /// 添加数据
         /// </summary>
@@ -296,18 +304,13 @@
         /// </summary>
         public void SettingPerm()
         {
-            // Keys are 1-based row positions, values the role ids of ticked rows. The column is
-            // looked up as "id"; DataRow lookup falls back to a case-insensitive match, so it
+            // The role ids of the ticked rows; a missing table counts as nothing ticked. The column
+            // is looked up as "id"; DataRow lookup falls back to a case-insensitive match, so it
             // finds the ID column.
-            Dictionary<string, string> ids = new Dictionary<string, string>();
-            for (int i = 0; DataTable != null && i < DataTable.Rows.Count; i++)
-            {
-                // IsSelected is read through its string form, so the cell must hold text
-                // bool.Parse accepts, such as True or False.
-                if (bool.Parse(DataTable.Rows[i]["IsSelected"].ToString()))
-                {
-                    ids.Add((i + 1).ToString(), DataTable.Rows[i]["id"].ToString());
-                }
+            List<string> ids = new List<string>();
+            if (DataTable != null)
+            {
+                ids.AddRange(GetTickedRows().Select(row => row["id"].ToString()));
             }
             
             // Exactly one ticked role is allowed: more than one shows a warning, none shows a
@@ -319,15 +322,12 @@
             }
             if (ids.Count == 1)
             {
-                foreach (var item in ids)
-                {
-                    int? roleId = Converter.Convert<int?>(item.Value);
-                    PermissionSettingsWindow win = new PermissionSettingsWindow();
-                    (win.DataContext as PermissionSettingsWindowViewModel).Id = roleId;
-                    // The dialog result is not checked and the list is not reloaded; permission
-                    // codes are not among the listed columns.
-                    win.ShowDialog();
-                }
+                int? roleId = Converter.Convert<int?>(ids[0]);
+                PermissionSettingsWindow win = new PermissionSettingsWindow();
+                (win.DataContext as PermissionSettingsWindowViewModel).Id = roleId;
+                // The dialog result is not checked and the list is not reloaded; permission
+                // codes are not among the listed columns.
+                win.ShowDialog();
             }
             else
             {
@@ -345,7 +345,7 @@
             {
                 // Ticked rows, not the focused Row, are deleted. A null DataTable throws here and
                 // the outer catch shows the message.
-                var dataRows = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+                var dataRows = GetTickedRows();
                 if (dataRows.Count > 0)
                 {
                     var result = MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.Role"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
